In PDF and Word attachments, every numbered item in a document counts in one sequence. A document with two steps, a heading and then a new numbered list shows that second list starting at 3, which misleads anyone told to "do step 1". Each separate numbered list should start again at 1 in both formats. A heading or ordinary paragraph ends a list, and so does a bullet at the list's own level or shallower. Bullets nested deeper inside a numbered list must not interrupt its count. Bulleted lists, indents and numbering within a single list stay as they are.

The problem shows most plainly in the Word builder. CreateWordParagraph gives a list item a NumberingId of 1 if it is bulleted and 2 otherwise, and the comment there says outright that all numbered items share one set of counters. AddWordNumbering creates exactly one instance for decimals, with NumberID 2, so there is nothing else for a second list to point at. Whatever stands between two numbered items, Word sees the same list and keeps counting.

The PDF builder reaches the same result by another route. For a numbered item it sets ListInfo.ListType to NumberList1 and a left indent, and nothing more. MigraDoc treats an unset ContinuePreviousList as a wish to continue, and it keeps a running number per list type. So the second list picks up where the first stopped there as well.

Take four blocks: numbered "Open", numbered "Sign", a heading, numbered "Post". Today the three items all carry NumberingId 2 in Word and plain NumberList1 in the PDF, so they read 1, 2 and 3. A reader of the second section meets "3. Post" as its first step. What I want is 1, 2, the heading, and then 1.

Both builders need the same answer to one question: which numbered list does this block belong to? I don't want each loop to work that out separately, because the two formats would sooner or later disagree about where a list ends. So I put the decision in one private method, AssignNumberedLists, which walks the blocks once and pairs each with a list number: 1 for the first list, 2 for the next, and 0 for anything that isn't a numbered item. It returns the pairs rather than marking the blocks, so the caller's document is left alone.

The rule for where a list ends deserves care. The simplest rule, that anything other than a numbered item ends it, breaks a common shape: a numbered step with a few bullets beneath it, followed by the next step. The opposite rule, that bullets never end a list, fails on numbered sub-lists beneath bullets, where each bullet's sub-list ought to start at 1. ListLevel separates the two cases. I remember the shallowest numbered level of the open list, and a bullet closes the list only if its level is equal to that or smaller.

I use the shallowest level and not the level of the last item because the last item may itself be nested. With a numbered item at level 0, a numbered item at level 1, a bullet at level 1 and another numbered item at level 0, the last-item rule would close the list at the bullet and restart the outer count. Holding on to level 0 keeps the outer list open. If a list opens at level 1 and later rises to level 0, the minimum follows it up.

A second example exercises that rule: numbered at level 0, bullet at level 1, numbered at level 0, bullet at level 0, numbered at level 0. The list numbers come out as 1, 0, 1, 0, 2. In Word the NumberingId values become 2, 1, 2, 1, 3, where today they are 2, 1, 2, 1, 2. The numbered items therefore read 1, 2, 1 where they now read 1, 2, 3.

One consequence is a real trade-off. If an author writes step one, an unnumbered paragraph of explanation, and then step two, that paragraph now ends the list and step two shows 1. The paragraph could be a continuation or the start of a new topic, and I find nothing in the kind and level I work from that separates those readings. Treating it as a break is predictable and is what the task asks for, and a blank body block counts as a break too. The explanation can still sit inside the step or in deeper bullets.

For Word, a fresh NumberingInstance per list is necessary but not enough. Instances that point at the same abstract definition go on sharing its counters unless the instance says otherwise. Each decimal instance therefore also carries a LevelOverride with a start value of 1. I give all nine levels an override and not only level 0, because a numbered list that sits beneath bullets may begin at level 1 or deeper, and an override on level 0 alone would do nothing for it.

The alternative would be a full copy of the decimal abstract definition for every list. It would also restart, but it repeats nine level descriptions each time just to change a counter. Overrides keep the formatting in one place. Bullets stay on instance 1, and numbered list n takes instance n + 1, so the first list keeps id 2 as it has now. A document without numbered items simply gets no decimal instance, since no paragraph would refer to it.

The ordering inside ExportWord matters a little. AddWordNumbering saves its part before the body is filled, so it has to know the number of lists by then. I call AssignNumberedLists first, pass the highest list number along, and iterate the same pairs when building paragraphs. That guarantees every id a paragraph uses has an instance. DefaultIfEmpty covers the odd case of no blocks at all, where Max alone would throw. The cancellation check at the top of each block's turn remains.

On the PDF side I only need to know whether an item opens a new list. I keep the last list number seen and set ContinuePreviousList to whether the current one matches. For "Open", "Sign" and "Post" that gives false, true, false. The first false is harmless because numbering begins at 1 anyway. Items deeper within one list still use NumberList1 and the same running number as their parents, which is existing behaviour and a separate question from where lists begin.

I know that DocumentExportTests calls ExportAsync on a new service, and SelveNex's ComposerPreviewHost constructs one the same way; neither needs anything different, as the public signature is untouched. Whether an existing test expects a later list to keep id 2 still has to be checked, though a single-list document would probably satisfy it either way.

A new test should open the Word package and read the NumberingId of each paragraph for the two examples above, then confirm that ids 2 and 3 both point at abstract definition 2 and that each has nine overrides starting at 1. It should include two numbered sub-lists at level 1 under separate level 0 bullets, which must get different ids. The PDF is harder to inspect, so extracting the text for the heading example and looking for a second "1." is probably the most practical check there.

@@ -72,7 +72,9 @@
         section.PageSetup.BottomMargin = MigraDoc.DocumentObjectModel.Unit.FromInch(1);
         section.PageSetup.LeftMargin = MigraDoc.DocumentObjectModel.Unit.FromInch(1);
         section.PageSetup.RightMargin = MigraDoc.DocumentObjectModel.Unit.FromInch(1);
-        foreach (IxberexDocumentBlock block in request.Document.Blocks)
+        // The list that the latest numbered item belonged to; 0 until the first one is reached.
+        int currentList = 0;
+        foreach ((IxberexDocumentBlock block, int numberedList) in AssignNumberedLists(request))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Each block, whatever its kind, becomes exactly one paragraph; body blocks keep the
@@ -99,6 +101,10 @@
             else if (block.Kind == IxberexDocumentBlockKind.NumberedListItem)
             {
                 paragraph.Format.ListInfo.ListType = MigraDoc.DocumentObjectModel.ListType.NumberList1;
+                // MigraDoc goes on counting from the previous numbered item unless told otherwise,
+                // so the first item of each list breaks away and the others continue.
+                paragraph.Format.ListInfo.ContinuePreviousList = numberedList == currentList;
+                currentList = numberedList;
                 paragraph.Format.LeftIndent = MigraDoc.DocumentObjectModel.Unit.FromInch(0.25 + block.ListLevel * 0.2);
             }
             foreach (IxberexDocumentRun run in block.Runs)
@@ -189,13 +195,16 @@
             // The styles and the two list definitions live in their own parts; paragraphs refer to
             // them by style id and numbering id.
             AddWordStyles(main);
-            AddWordNumbering(main);
+            // The numbering part needs one instance per numbered list, so the lists are worked out
+            // before it is written.
+            List<(IxberexDocumentBlock Block, int NumberedList)> blocks = AssignNumberedLists(request);
+            AddWordNumbering(main, blocks.Select(entry => entry.NumberedList).DefaultIfEmpty().Max());
             DocumentFormat.OpenXml.Wordprocessing.Body body = main.Document.AppendChild(
                 new DocumentFormat.OpenXml.Wordprocessing.Body());
-            foreach (IxberexDocumentBlock block in request.Document.Blocks)
+            foreach ((IxberexDocumentBlock block, int numberedList) in blocks)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                body.Append(CreateWordParagraph(main, block));
+                body.Append(CreateWordParagraph(main, block, numberedList));
             }
             // Section properties must be the body's last child. Sizes are in twentieths of a
             // point, 1440 to the inch: 12240 by 15840 is 8.5 by 11 inches, with one-inch margins
@@ -269,7 +278,8 @@
     /// </summary>
     private static DocumentFormat.OpenXml.Wordprocessing.Paragraph CreateWordParagraph(
         DocumentFormat.OpenXml.Packaging.MainDocumentPart main,
-        IxberexDocumentBlock block)
+        IxberexDocumentBlock block,
+        int numberedList)
     {
         DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph = new();
         DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties properties = new(
@@ -295,8 +305,8 @@
                  IxberexDocumentBlockKind.NumberedListItem)
         {
             // ListLevel picks the level inside the list definition, where levels 0 to 8 are
-            // defined. Numbering id 1 or 2 picks the bullet or decimal instance created in
-            // AddWordNumbering, so all numbered items share one set of counters.
+            // defined. Numbering id 1 picks the bullet instance created in AddWordNumbering, and
+            // numbered list n picks decimal instance n + 1, so each list has its own counters.
             properties.NumberingProperties = new DocumentFormat.OpenXml.Wordprocessing.NumberingProperties(
                 new DocumentFormat.OpenXml.Wordprocessing.NumberingLevelReference
                 {
@@ -304,7 +314,7 @@
                 },
                 new DocumentFormat.OpenXml.Wordprocessing.NumberingId
                 {
-                    Val = block.Kind == IxberexDocumentBlockKind.BulletedListItem ? 1 : 2
+                    Val = block.Kind == IxberexDocumentBlockKind.BulletedListItem ? 1 : numberedList + 1
                 });
         }
         paragraph.Append(properties);
@@ -458,11 +468,49 @@
     }
 
     /// <summary>
-    /// Creates abstract list definition 1 for bullets and 2 for decimals, each with nine levels,
-    /// and one numbering instance with the same id pointing at each. The abstract definitions come
-    /// before the instances, which is the order the numbering schema requires.
-    /// </summary>
-    private static void AddWordNumbering(DocumentFormat.OpenXml.Packaging.MainDocumentPart main)
+    /// Pairs every block, in document order, with the numbered list it belongs to: 1 for the first
+    /// list, 2 for the next, and 0 for a block that is not a numbered item. Both rich builders use
+    /// it, so PDF and Word agree on where a list ends.
+    /// </summary>
+    private static List<(IxberexDocumentBlock Block, int NumberedList)> AssignNumberedLists(
+        IxberexDocumentExportRequest request)
+    {
+        List<(IxberexDocumentBlock Block, int NumberedList)> assigned = new();
+        int listCount = 0;
+        // The shallowest numbered level in the open list, or null while no list is open.
+        int? openLevel = null;
+        foreach (IxberexDocumentBlock block in request.Document.Blocks)
+        {
+            if (block.Kind == IxberexDocumentBlockKind.NumberedListItem)
+            {
+                if (openLevel is null)
+                {
+                    listCount++;
+                }
+                openLevel = Math.Min(openLevel ?? block.ListLevel, block.ListLevel);
+                assigned.Add((block, listCount));
+                continue;
+            }
+            // Bullets deeper than the open list are nested in one of its items and leave it open.
+            // A bullet at its level or shallower, or any block outside a list, ends it.
+            if (block.Kind != IxberexDocumentBlockKind.BulletedListItem || block.ListLevel <= openLevel)
+            {
+                openLevel = null;
+            }
+            assigned.Add((block, 0));
+        }
+        return assigned;
+    }
+
+    /// <summary>
+    /// Creates abstract list definition 1 for bullets and 2 for decimals, each with nine levels.
+    /// Numbering instance 1 serves all bullets, and each numbered list gets a decimal instance of
+    /// its own, from id 2 upwards. The abstract definitions come before the instances, which is the
+    /// order the numbering schema requires.
+    /// </summary>
+    private static void AddWordNumbering(
+        DocumentFormat.OpenXml.Packaging.MainDocumentPart main,
+        int numberedListCount)
     {
         DocumentFormat.OpenXml.Packaging.NumberingDefinitionsPart numberingPart =
             main.AddNewPart<DocumentFormat.OpenXml.Packaging.NumberingDefinitionsPart>();
@@ -495,13 +543,36 @@
                 new DocumentFormat.OpenXml.Wordprocessing.AbstractNumId { Val = 1 })
             {
                 NumberID = 1
-            },
-            new DocumentFormat.OpenXml.Wordprocessing.NumberingInstance(
-                new DocumentFormat.OpenXml.Wordprocessing.AbstractNumId { Val = 2 })
-            {
-                NumberID = 2
-            });
+            });
+        for (int list = 1; list <= numberedListCount; list++)
+        {
+            numberingPart.Numbering.Append(CreateNumberedListInstance(list + 1));
+        }
         numberingPart.Numbering.Save();
+    }
+
+    /// <summary>
+    /// Builds the decimal instance for one numbered list. Instances of the same abstract definition
+    /// share its counters unless they override the start, so every level is set to start at 1
+    /// again; a list nested under bullets may begin below level 0.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Wordprocessing.NumberingInstance CreateNumberedListInstance(
+        int numberingId)
+    {
+        DocumentFormat.OpenXml.Wordprocessing.NumberingInstance instance = new(
+            new DocumentFormat.OpenXml.Wordprocessing.AbstractNumId { Val = 2 })
+        {
+            NumberID = numberingId
+        };
+        for (int level = 0; level <= 8; level++)
+        {
+            instance.Append(new DocumentFormat.OpenXml.Wordprocessing.LevelOverride(
+                new DocumentFormat.OpenXml.Wordprocessing.StartOverrideNumberingValue { Val = 1 })
+            {
+                LevelIndex = level
+            });
+        }
+        return instance;
     }
 
     /// <summary>
